On the title screen, a failed text load is started again the moment it is noticed, forever and without a word to the player. With a broken connection, the spinner turns endlessly while requests pile onto the server. Space the automatic attempts out, one second after the first failure and two after the second. On the third failure in a row, show the usual error dialog, whose OK button starts over. Every title error, whether network, text or save data, should also open its dialog exactly once per failure, with nothing polled behind it. Network and save errors should still show on the first failure.

The title screen is a small state machine: a phase method runs on each update, looks at an error code, and either waits, moves on or deals with a failure. The header comment says that any value other than None and Success shows an error dialog whose OK button retries. That holds for the network phase and the save phase, but not for the text phase, whose default branch only calls StartLoadText again.

That branch has no pause and no limit. As soon as lastLoadError holds a failure, the load is restarted, and if that one fails too, it is restarted again. When the device has no connection, a load probably fails quickly, so the loop runs about as fast as failures come back. The player sees no message and has no way to tell a slow start from a hopeless one.

There is a second weakness in the two phases that do show a dialog. Both call showErrorDialog from inside a polling method, and neither leaves the phase when it does so. On the next update the same method runs with the same error code, and the only thing between it and a second dialog is errorDialog.isReady. That flag probably turns false while a dialog is up, but its name speaks of readiness, and the title screen should not rest on a side effect of it.

The two belong together, because the text phase is about to become a third user of the dialog. If I copied the existing pattern into it, each further update behind the open dialog could count one more failure or open one more window. So I want one path to the dialog that all three phases share, and a phase that is really left when an error is handed over.

StartErrorDialog is that path. It stores the error and the action for OK, then switches to updateWaitErrorDialog. That phase waits for the dialog service, sets UpdatePhase to null and calls showErrorDialog, which keeps its present body. With no phase set, nothing polls while the dialog is open. I clear the phase before opening the dialog rather than after, so that a service that answered at once would not have its new phase wiped out.

StartErrorDialog also calls updateWaitErrorDialog directly once. Without that call the dialog would open one update later than it does today. With it, a network error found while the service is ready still opens its dialog in the same update, and an error found too early waits as it does now.

The price of leaving the phase is that each OK action must choose the next one. The network action now starts the request chain and returns to updateWaitNetwork, and the save action calls StartAutoLoad and returns to updateWaitAutoLoad. The maintenance case already picks its own phase, so its three statements stay as they are. I move the network decision into resumeAfterNetworkError, because nested in a lambda inside a switch it is hard to read.

For the pauses I use elapsedTime. StartPhase sets it back to zero, and none of the phase methods reads it so far, although time since the phase began is exactly what a pause needs. A coroutine with a timed wait would work too, but it would run beside the phase delegate and bring a second place where the state can change. A phase called updateWaitTextRetry fits the existing scheme.

The pause is TextLoadRetryInterval times the number of failures, and TextLoadMaxAttempts is three. Suppose that every load fails. Under the present lines the first failure leads to a second load at once, the second to a third, and so on without end. Under the new lines the first failure gives a wait of one second, the second a wait of two seconds, and the third opens the dialog. OK puts the count back to zero through StartTextPhase, so the player gets three more attempts.

Now suppose that the first load fails and the second succeeds. Today the second load starts immediately. Afterwards it starts one second later, no dialog appears, and the screen moves on to updateWaitAutoLoad just as before. That extra second is the only cost for a short hiccup, and I think it is a fair one. A load that succeeds the first time sees no difference at all.

I keep the text phase's silent attempts instead of showing the dialog on the first failure. The present comment makes it plain that retrying without a dialog is intended, and a single dropped request is not worth interrupting the player for. I do not extend silent attempts to the network and save phases, which report their first failure today and should go on doing so.

The updateWaitAutoLoad method keeps its outer isReady check, even though the shared dialog phase now has one of its own. That outer check also holds back the success case, so removing it could start the game before the dialog service is up. The check is redundant only for the failure branch, and there it does no harm.

Two points still have to be checked outside this class. LoadText should set lastLoadError back to None, or at least away from the old failure, before the next update; otherwise a stale code would be counted as a fresh failure. The present loop leans on the same behaviour, since it would otherwise restart the load on every update. The dialog should also have a sensible message for text load codes, because until now none of them reaches it from here.

The limits are constants and not inspector fields. The component is also created by adding it to a new object from code, where no inspector values would be set, and sensible numbers should hold there too. The static firstTime field is reset by name through reflection in a player session, so it keeps its name, type and meaning. The failure count belongs to the instance, and each visit to the title starts from zero.

A test should drive the text list through three failures and check that no second load begins before one second has passed, no third before a further two, and that exactly one dialog opens after that. Pressing OK should begin a new load with a fresh count. For the network and save errors, a dialog service that always claims to be ready makes the best probe: many updates should yield one dialog, and OK should bring the right phase back. A maintenance error should still skip the text load.

@@ -3,8 +3,9 @@
  * requests in a chain, loads the text list, and finally loads the OutGame scene. Request callbacks
  * only store error codes in volatile fields. Update calls the current phase delegate, which polls
  * those codes: None means still waiting, Success moves to the next phase, and any other value
- * shows an error dialog whose OK button retries. networkPhase records the last step started, so a
- * retry resumes at the step that failed.
+ * leaves the phase for an error dialog whose OK button retries. A failed text load is first retried
+ * a few times with growing pauses, and only then reported. networkPhase records the last step
+ * started, so a retry resumes at the step that failed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
         AssetBundleVersionCheck,
     }
 
+    /// <summary>
+    /// Text loads that may fail in a row before the error dialog is shown, and the seconds added to
+    /// the pause with each failure.
+    /// </summary>
+    private const int TextLoadMaxAttempts = 3;
+    private const float TextLoadRetryInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
     private float elapsedTime = 0;
     private Action UpdatePhase;
     private NetworkPhase networkPhase;
@@ -29,6 +40,17 @@
     /// </summary>
     private volatile AsyncRequestError errorAutoLoad = AsyncRequestError.None;
     private volatile AsyncRequestError errorNetwork = AsyncRequestError.None;
+
+    /// <summary>
+    /// Failed text loads since the text phase was last started from the beginning.
+    /// </summary>
+    private int textLoadFailures = 0;
+
+    /// <summary>
+    /// The error that the dialog phase shows, and the action that runs once OK is pressed.
+    /// </summary>
+    private AsyncRequestError dialogError = AsyncRequestError.None;
+    private Action dialogCallback;
 
     /// <summary>
     /// Static, so only the first title visit in a run triggers the load, ad setup and key cleanup.
@@ -185,7 +207,7 @@
 
     /// <summary>
     /// On success, terms of service are set up, the maintenance flag is cleared and text loading
-    /// starts. On failure, the dialog waits until the error dialog service is ready.
+    /// starts. On failure, the error dialog phase takes over.
     /// </summary>
     void updateWaitNetwork()
     {
@@ -195,49 +217,75 @@
             case AsyncRequestError.Success:
             GARRIREXRacing.service.termsOfService.Init();
             GARRIREXRacing.instance.inMaintenance = false;
+            StartTextPhase();
+            break;
+            case AsyncRequestError.None:
+            break;
+            default:
+            StartErrorDialog(err, () => this.resumeAfterNetworkError(err));
+            break;
+        }
+    }
+
+    private void resumeAfterNetworkError(AsyncRequestError err)
+    {
+        // A maintenance error skips text loading, sets the maintenance flag and goes straight to
+        // waiting for the local save load.
+        if (htmlControllerBase.isMaintenance(err))
+        {
+            GARRIREXRacing.service.termsOfService.Init();
+            GARRIREXRacing.instance.inMaintenance = true;
+            StartPhase(this.updateWaitAutoLoad);
+        }
+        else
+        {
+            StartNetworkAccess();
+            StartPhase(this.updateWaitNetwork);
+        }
+    }
+
+    private void StartTextPhase()
+    {
+        textLoadFailures = 0;
+        StartLoadText();
+        StartPhase(this.updateWaitLoadText);
+    }
+
+    void updateWaitLoadText()
+    {
+        AsyncRequestError err = GARRIREXRacing.service.textList.lastLoadError;
+        switch (err)
+        {
+        case AsyncRequestError.Success:
+            StartPhase(this.updateWaitAutoLoad);
+            break;
+        case AsyncRequestError.None:
+            break;
+        // The first failures are retried after a pause, without a dialog. The last one is shown,
+        // and OK starts the text phase over.
+        default:
+            textLoadFailures++;
+            if (textLoadFailures < TextLoadMaxAttempts)
+            {
+                StartPhase(this.updateWaitTextRetry);
+            }
+            else
+            {
+                StartErrorDialog(err, this.StartTextPhase);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses before the next text load. The pause grows with each failure in a row.
+    /// </summary>
+    void updateWaitTextRetry()
+    {
+        if (elapsedTime >= TextLoadRetryInterval * textLoadFailures)
+        {
             StartLoadText();
             StartPhase(this.updateWaitLoadText);
-            break;
-            case AsyncRequestError.None:
-            break;
-            default:
-            if (GARRIREXRacing.service.errorDialog.isReady)
-            {
-                showErrorDialog(
-                    err,
-                    () =>
-                    {
-                        // A maintenance error skips text loading, sets the maintenance flag and
-                        // goes straight to waiting for the local save load.
-                        if (htmlControllerBase.isMaintenance(err))
-                        {
-                            GARRIREXRacing.service.termsOfService.Init();
-                            GARRIREXRacing.instance.inMaintenance = true;
-                            StartPhase(this.updateWaitAutoLoad);
-                        }
-                        else
-                        {
-                            StartNetworkAccess();
-                        }
-                    });
-            }
-            break;
-        }
-    }
-
-    void updateWaitLoadText()
-    {
-        switch (GARRIREXRacing.service.textList.lastLoadError)
-        {
-        case AsyncRequestError.Success:
-            StartPhase(this.updateWaitAutoLoad);
-            break;
-        case AsyncRequestError.None:
-            break;
-        // A failed text load is retried at once, without a dialog.
-        default:
-            StartLoadText();
-            break;
         }
     }
 
@@ -262,11 +310,12 @@
                 case AsyncRequestError.None:
                     break;
                 default:
-                    showErrorDialog(
+                    StartErrorDialog(
                         errorAutoLoad,
                         () =>
                         {
                             this.StartAutoLoad();
+                            StartPhase(this.updateWaitAutoLoad);
                         });
                     break;
             }
@@ -281,6 +330,28 @@
         Application.LoadLevel("OutGame");
     }
 
+    /// <summary>
+    /// Leaves the current phase to report an error. The callback must start the next phase.
+    /// </summary>
+    private void StartErrorDialog(AsyncRequestError err, Action callback)
+    {
+        dialogError = err;
+        dialogCallback = callback;
+        StartPhase(this.updateWaitErrorDialog);
+        // Checked at once, so that a ready service shows the dialog in this same frame.
+        updateWaitErrorDialog();
+    }
+
+    void updateWaitErrorDialog()
+    {
+        if (GARRIREXRacing.service.errorDialog.isReady)
+        {
+            // No phase runs while the dialog is up, so each error is shown only once.
+            UpdatePhase = null;
+            showErrorDialog(dialogError, dialogCallback);
+        }
+    }
+
     private void showErrorDialog(AsyncRequestError err, Action callback)
     {
         UIUtil.StopLoadSpinner();
